Detaching one association from a Document wipes the store code that the other association still uses. doc_CodigoLoja is a key column of both Loja and Ticket. Today, setting Ticket to null resets it to 0 even when the document still belongs to a store. Setting Loja to null does the same while a ticket is still attached. The document can then no longer be saved as belonging to its store, or its ticket key points at store 0. Detaching either side should keep the store code that the remaining side needs. The code should fall to 0 only when nothing still refers to a store.

The store code column is shared. The Loja association uses doc_CodigoLoja as its only key. The Ticket association uses it as the first of three keys, next to doc_SerieTicket and doc_NumeroTicket. Both association setters copy keys into the backing fields when a value is attached. In their else branches, both reset doc_CodigoLoja to default(int) when the reference is cleared. That reset ignores the other association completely.

Take a document attached to a store with loj_Codigo 7 and to a ticket with store 7, series 2 and number 40. Setting Ticket to null gives doc_CodigoLoja 0 and nulls for series and number. Loja still holds the store with code 7, so the column no longer matches the reference. On submit, the row either moves to store 0 or breaks the foreign key.

Now set Loja to null instead on the same document. The code again becomes 0 while the ticket stays attached. Ticket's key now reads 0, 2, 40 instead of 7, 2, 40. Neither result is what a caller detaching only one side means. The Loja and Ticket classes assign entity.Loja = null and entity.Ticket = null when a Document leaves their collections. So this path is reached through ordinary collection removals, not just through direct property writes.

The fix is to compute the code a detach leaves behind in one place, from whichever side is still there. Both else branches then use that value. One helper serves both setters, because the answer depends on the state of both references, not on which one is being cleared. When it runs, the cleared reference already holds null, since `_X.Entity = value` happens before the else branch.

The order of the checks matters. If Loja has never been loaded or assigned, the column itself is the only record of the store, so the current code is kept. If Loja holds a store, the code becomes its loj_Codigo. That also undoes any code a ticket from another store copied in earlier. If Loja is explicitly null, the Ticket reference decides. A loaded or assigned ticket gives its tck_CodigoLoja, or 0 when it is null. A ticket reference that was never loaded still counts as present when both series and number have values. In that case the code is kept.

I deliberately read Entity only after HasLoadedOrAssignedValue is true. Reading Entity on an unloaded EntityRef would fire a deferred query from inside a setter. That is a side effect no caller expects from clearing a property. An alternative would be to drop the reset and always leave the column alone. But that keeps a stale store code when a document is detached from everything. It would also leave the code copied from a ticket of another store after the ticket goes, even though Loja holds a different store. So the helper restores the matching value rather than just skipping the write.

Edge cases I check against the new lines: re-entry works as before. When the old store's or ticket's collection sets the property back to null, the setter sees null on both sides with the flag set, and returns before reaching the helper. In the Ticket setter, the helper runs before series and number are nulled, but that order does not matter there. The Ticket flag is already set, so the helper never consults those columns on that path. Clearing Loja when Ticket is also explicitly null still gives 0. Clearing Ticket when Loja is explicitly null gives 0 as well, exactly as today. The public doc_CodigoLoja setter and its lock are unchanged, and no new PropertyChanged names are raised. The comments on the shared column and in both else branches have to say the new rule.

Tests should pin down four cases. In the 7/7/2/40 example, detaching Ticket leaves the code at 7, and detaching Loja also leaves it at 7. Detaching both, in either order, ends at 0. A document loaded with an unloaded Loja keeps its code when a ticket is attached and then detached. Finally, none of these paths should issue a query for a reference that was never loaded.

@@ -58,7 +58,7 @@
         }
         /// <summary>
         /// The store code is the only key column of the Loja association and the first of the
-        /// Ticket association.
+        /// Ticket association. Detaching one association keeps the code the other still needs.
         /// </summary>
         private int _doc_CodigoLoja;
 
@@ -180,9 +180,9 @@
                     }
                     else
                     {
-                        // Clearing the store resets the code to 0, which is also the first key
-                        // column of the Ticket association.
-                        this._doc_CodigoLoja = default(int);
+                        // The code is also the first key column of the Ticket association, so a
+                        // ticket that is still referenced keeps its store code. Otherwise it is 0.
+                        this._doc_CodigoLoja = this.RemainingCodigoLoja();
                     }
                     this.SendPropertyChanged("Loja");
                 }
@@ -227,9 +227,9 @@
                     }
                     else
                     {
-                        // Detaching the ticket sets the store code to 0 and the series and number
-                        // to null.
-                        this._doc_CodigoLoja = default(int);
+                        // Detaching the ticket sets the series and number to null. The store code
+                        // stays with the store that is still referenced, and is 0 only without one.
+                        this._doc_CodigoLoja = this.RemainingCodigoLoja();
                         this._doc_SerieTicket = default(Nullable<int>);
                         this._doc_NumeroTicket = default(Nullable<int>);
                     }
@@ -265,6 +265,35 @@
 			}
 		}
 
+        // The store code a detach leaves in the shared column, called after the cleared
+        // reference already holds null. A reference that was never loaded is judged by the
+        // columns, so nothing is loaded from here.
+        private int RemainingCodigoLoja()
+        {
+            if ((this._Loja.HasLoadedOrAssignedValue == false))
+            {
+                // The column is the only record of an unloaded store.
+                return this._doc_CodigoLoja;
+            }
+            if ((this._Loja.Entity != null))
+            {
+                return this._Loja.Entity.loj_Codigo;
+            }
+            if ((this._Ticket.HasLoadedOrAssignedValue))
+            {
+                if ((this._Ticket.Entity != null))
+                {
+                    return this._Ticket.Entity.tck_CodigoLoja;
+                }
+                return default(int);
+            }
+            if ((this._doc_SerieTicket.HasValue && this._doc_NumeroTicket.HasValue))
+            {
+                return this._doc_CodigoLoja;
+            }
+            return default(int);
+        }
+
         // Called by the constructor and before deserialization.
         private void Initialize()
         {
